AdHocLink markers are only understood when typed with no spacing at all. If someone writes AdHocLink("Home", "/p", "_blank") in a title or footer, the whole quoted content becomes the link name, and the url and target come out empty. With a space after the opening parenthesis, the marker is not parsed at all. Spaces and tabs around the commas should be accepted, as should padding inside both parentheses or after the opening one only. Markers the program writes itself, including those whose values contain a spaced, quoted comma, must read exactly as they do today.

The parser knows one spelling of a marker. RegexForParse wants the opening parenthesis and the first quote side by side, and the last quote and the closing parenthesis side by side. ReplaceTemplate and FindTemplates then both split the captured content on the exact three characters quote, comma, quote. That suits text from CreateTemplateString, whose format string has no spacing, but it is unforgiving for anyone typing a marker by hand, where a space after a comma is the natural habit.

The failure is quiet. For AdHocLink("Home", "/p", "_blank") the regex matches and captures Home", "/p", "_blank. The exact separator never occurs in that, so the split gives one part. The data object gets that entire string as its Name, while Url and Target are empty. Whoever typed the marker probably sees a link with stray quotes in its text and nowhere to go.

Padding after the opening parenthesis fails differently. For AdHocLink( "Home", "/p", "_blank" ) RegexForParse finds nothing, yet RegexForMatch accepts anything up to the first closing parenthesis and so does match. I know that HtmlReportRenderer asks IsTemplateFound about a footer text and then takes the first result of FindTemplates, so a marker that passes the first question and yields nothing for the second is an awkward state for it. Reading the padded form closes that gap for this spelling.

The obvious solution is to loosen the separator everywhere, and I don't want that. Values are written into markers unescaped, and UrlFormatter builds markers whose name is a report value, so a name may contain nearly anything. Take the name 12", "15 with url /p and target _blank. The written marker is AdHocLink("12", "15","/p","_blank"), and today's split returns 12", "15 then /p then _blank, which is correct. A loose split would return four parts, making 15 the url and _blank the action. A convenience for typed text must not break generated text that works now.

What tells the two apart is the field count. CreateTemplateString always writes name, url and target, plus a fourth field for a non-empty action, so its markers split into at least three parts on the compact separator unless a value containing ") ends the capture early. SplitParameters therefore tries the compact split first and returns it when it has three or more parts. Only below that does it split on the padded pattern. The typed example then gives Home, /p and _blank, and the generated one never reaches the second step.

The parentheses need the same care. If the closing side simply allowed spaces, a generated value containing a quote, a space and a closing parenthesis would end the capture earlier than it does today. So I give the regex two branches: the existing one unchanged, and a second that requires at least one space or tab after the opening parenthesis and then tolerates padding before the closing one. Generated markers never open with padding, so they can only take the first branch. Both branches use the group name PARAMETERS, which .NET allows, so the lookup by name in both methods keeps working.

That leaves some spellings deliberately alone. A marker with a compact opening and a space only before the closing parenthesis is still not recognised there, because accepting it would bring back the ambiguity I just avoided. A marker with three compact fields followed by a padded fourth also keeps today's reading, with the rest staying inside the target, since a generated marker could look the same. One reading does shift: a typed marker with fewer than three compact fields and a spaced, quoted comma inside a value, such as AdHocLink("a", "b","/p"), now gives a, b and /p instead of a", "b and /p. That is the request itself, seen from the other side.

I limit padding to spaces and tabs rather than any whitespace. RegexForMatch uses a plain dot, which does not cross a newline unless Singleline is set, and whether AdHocTemplateToolkit sets it still has to be checked. Allowing line breaks as padding could make the Is checks and the parser disagree about a marker spread over lines. Values containing line breaks are unaffected, because both parsing calls still use Singleline.

Both methods carry the same split today, so the rule belongs in one shared helper; otherwise a title rewritten through ReplaceTemplate could read differently from the same text given to FindTemplates. The remark about a value containing the separator moves there with it. Writing stays compact, and I note beside the optional action field that the parser now relies on the minimum of three.

Tests should pin the typed form with spaces and with tabs, the form padded inside both parentheses, and a two-field padded marker giving an empty target, each through both methods. Just as important is the round trip of the name 12", "15, and of a name containing a quote, a space and a closing parenthesis, because those are what a later simplification of the pattern would break first.

@@ -4,6 +4,8 @@
  * ReplaceTemplate match markers with RegexForParse, split the quoted content and rebuild the data
  * object; ReplaceTemplate passes it to the delegate, whose result replaces the marker. The two Is*
  * checks use the looser RegexForMatch through AdHocTemplateToolkit.
+ * Markers typed by hand may have spaces or tabs around the commas and inside the parentheses, as in
+ * AdHocLink( "name", "url", "target" ). CreateTemplateString always writes the compact form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,38 @@
         private static readonly string RegexForMatch = string.Format("{0}\\(.*?\\)", TemplatePrefix);
 
         /// <summary>
-        /// The lazy group captures from (" to the first ") after it, so a value containing ") ends
-        /// the capture early.
+        /// The first branch reads the compact form: the lazy group captures from (" to the first ")
+        /// after it, so a value containing ") ends the capture early. The second branch needs
+        /// padding after the opening parenthesis and then allows it before the closing one too.
+        /// Written markers never open with padding, so a value containing " ) does not cut them.
         /// </summary>
         private static readonly string RegexForParse =
-            string.Format("{0}{1}", TemplatePrefix, "\\(\"(?<PARAMETERS>.*?)\"\\)");
+            string.Format("{0}(?:{1}|{2})",
+                          TemplatePrefix,
+                          "\\(\"(?<PARAMETERS>.*?)\"\\)",
+                          "\\([ \\t]+\"(?<PARAMETERS>.*?)\"[ \\t]*\\)");
+
+        /// <summary>
+        /// Separator between two fields as CreateTemplateString writes it.
+        /// </summary>
+        private const string FieldSeparator = "\",\"";
+
+        /// <summary>
+        /// Separator as it may be typed by hand, with spaces or tabs around the comma.
+        /// </summary>
+        private const string RegexForPaddedSeparator = "\"[ \\t]*,[ \\t]*\"";
+
+        /// <summary>
+        /// CreateTemplateString always writes the name, the url and the target.
+        /// </summary>
+        private const int MinWrittenFields = 3;
 
 
 
         internal static string CreateTemplateString(AdHocLinkStringTemplateData data)
         {
             // The fourth quoted field is written only for a non-empty Action, so the output has
-            // three or four fields.
+            // three or four fields. SplitParameters relies on there never being fewer than three.
             var action = !string.IsNullOrEmpty(data.Action) ? string.Format(",\"{0}\"", data.Action) : "";
             return string.Format("{0}(\"{1}\",\"{2}\",\"{3}\"{4})",
                                  TemplatePrefix,
@@ -58,12 +80,23 @@
                 {
                     var parameters = match.Groups["PARAMETERS"];
                     if (!parameters.Success) return value;
-                    // Splitting on "," turns "Home","/p","_blank" into three parts; a value
-                    // containing that sequence shifts every later field.
-                    var data = new AdHocLinkStringTemplateData(parameters.Value.Split(new[] {"\",\""},
-                                                                                       StringSplitOptions.None));
+                    var data = new AdHocLinkStringTemplateData(SplitParameters(parameters.Value));
                     return replaceDelegate(data);
                 }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Splits the captured content into its fields. Splitting on "," turns
+        /// "Home","/p","_blank" into three parts; a value containing that sequence shifts every
+        /// later field.
+        /// </summary>
+        private static string[] SplitParameters(string parameters)
+        {
+            var fields = parameters.Split(new[] {FieldSeparator}, StringSplitOptions.None);
+            // Written markers always stop here, so a value of theirs that contains a padded
+            // separator stays whole. Only shorter results are read as typed by hand.
+            if (fields.Length >= MinWrittenFields) return fields;
+            return Regex.Split(parameters, RegexForPaddedSeparator);
         }
 
         internal static List<AdHocLinkStringTemplateData> FindTemplates(string value)
@@ -76,8 +109,7 @@
             {
                 var parameters = match.Groups["PARAMETERS"];
                 if (!parameters.Success) continue;
-                var p = parameters.Value.Split(new[] {"\",\""}, StringSplitOptions.None);
-                templateDatas.Add(new AdHocLinkStringTemplateData(p));
+                templateDatas.Add(new AdHocLinkStringTemplateData(SplitParameters(parameters.Value)));
             }
             return templateDatas;
         }
